Adding several spares to a request is slow today. Every time the user presses Select, the selection page hands back one spare and closes. To add another, they have to reopen the page, wait for the full list to reload and search again.

The opening page should be able to ask for the selection page to stay open after each pick, so the user can add several spares in one visit. In that mode the user needs feedback: a short confirmation when a spare is added, and a clear message when the spare is already on the request, instead of nothing happening.

Existing callers must keep today's close-after-one behaviour.

Today the select handler reads `SparesView.SelectedSpareItem` and shows a toast if nothing is selected. If the spare's `Id` is not already in `selectedSpares`, it invokes `onSpareSelected`. Then it calls `Navigation.PopAsync()` in every case. The comment there says the page closes even for a duplicate, when no callback ran. So the page is strictly one pick per visit, and a duplicate pick is swallowed silently: the user lands back on the opening page with nothing added and no reason given.

Returning to the page is costly. On first appearance it loads the whole list with an empty spare-code query. A new instance has `loaded` false, so every visit repeats that full load, and any search the user typed is gone. Picking five spares therefore means five full loads and up to five searches.

I want an opt-in mode where Select hands the spare back and stays on the page. The opening page pushes the selection page with two arguments, the callback and its `SpareList`. An optional third constructor parameter defaulting to false keeps that call compiling and behaving exactly as before. I prefer a constructor option to a public settable property. The page already takes all of its collaborators through the constructor, and the mode should not change once the page is showing.

Staying open exposes a gap the current code hides. The duplicate check relies entirely on `selectedSpares`. That probably works, because the opening page's `OnSpareSelected` probably appends to the same `SpareList` it passed in, but I cannot rely on that here. `selectedSpares` may also be null, and then the check lets everything through. With the page closing after one pick, that hardly mattered. With it staying open, a user could press Select on the same row several times. So in keep-open mode I also remember the spares handed back during this visit, and treat a spare as already added if either `selectedSpares` or that local list holds its `Id`. The comparison uses the same `s.Id == spare.Id` form the file already uses.

Feedback in keep-open mode uses `UIUtils.ShortToast` with plain literals, the same way the handler already toasts "Please select a spare". A duplicate shows "Spare already added" and returns without invoking the callback or leaving. A successful pick invokes the callback and records the spare locally. It then calls `SparesView.ClearSelection()`, which the file already uses before the reloads in the text and search handlers, so the next Select cannot re-send the same row by accident. Finally it toasts "Spare added". The current search results stay on screen, so the user can pick the next spare from them. The back button is the way out of the page in this mode.

The default path is left alone. When the option is false, the handler does what it does today: the callback runs only if `selectedSpares` lacks the `Id`, and `PopAsync` runs either way. The local list is not filled in that mode, so the duplicate check is exactly the old one. The file header and the field comments need updating to describe the optional mode. The inline comment about the duplicate check gets reworded too, since it now also covers spares picked during the visit. `System.Collections.Generic` has to be imported for the list.

Two examples. Suppose the request already holds spare A, and the user selects B and then presses Select. In the default mode, both today and after the change, the callback receives B and the page pops. In keep-open mode, the callback receives B, the selection clears, "Spare added" appears, and the page stays. If the user then selects B again and presses Select, "Spare already added" appears and no callback runs, even if the caller's collection did not grow. Selecting A gives the same toast, because `selectedSpares` holds it.

A test should construct the page with the option on, simulate two Select presses on the same spare, and assert that the callback ran once and the page was not popped. A second test should confirm that the two-argument constructor still pops after a duplicate without invoking the callback.

@@ -2,9 +2,12 @@
  * Lets the user pick one spare and hands it back to the opening page through a callback. On first
  * appearance SparesView loads every spare. A search needs at least four non-blank characters, and
  * clearing the box reloads the full list. Select passes the chosen spare to onSpareSelected unless
- * selectedSpares already holds one with the same Id, then leaves the page either way.
+ * selectedSpares already holds one with the same Id, then leaves the page either way. When the
+ * opening page asks for keepOpenAfterSelect, Select instead stays on the page so several spares
+ * can be picked in one visit, with a toast for each added spare and for each duplicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dorbelia.Api;
@@ -26,11 +29,22 @@
         /// flag keeps the first full load from repeating and wiping the list.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// When true, Select hands the spare back and stays on this page so more spares can be
+        /// picked; the user leaves with the back button.
+        /// </summary>
+        bool keepOpenAfterSelect;
+        /// <summary>
+        /// Spares handed back during this visit in keep-open mode, so a repeated Select is caught
+        /// even if the caller's collection does not grow.
+        /// </summary>
+        List<SpareItem> pickedSpares = new List<SpareItem>();
 
-        public SpareSelectionPage(Action<SpareItem> onSpareSelected, ObservableCollection<SpareItem> selectedSpares)
+        public SpareSelectionPage(Action<SpareItem> onSpareSelected, ObservableCollection<SpareItem> selectedSpares, bool keepOpenAfterSelect = false)
         {
             this.onSpareSelected = onSpareSelected;
             this.selectedSpares = selectedSpares;
+            this.keepOpenAfterSelect = keepOpenAfterSelect;
             InitializeComponent();
         }
 
@@ -79,13 +93,33 @@
                 return;
             }
 
-            // A spare already on the request is not added a second time.
-            if (selectedSpares == null || !selectedSpares.Any(s => s.Id == spare.Id))
+            // A spare already on the request, or already picked during this visit, is not added a
+            // second time.
+            bool alreadyAdded = (selectedSpares != null && selectedSpares.Any(s => s.Id == spare.Id))
+                || pickedSpares.Any(s => s.Id == spare.Id);
+
+            if (!keepOpenAfterSelect)
             {
-                onSpareSelected?.Invoke(spare);
+                if (!alreadyAdded)
+                {
+                    onSpareSelected?.Invoke(spare);
+                }
+                // The page closes even when the spare was a duplicate and no callback ran.
+                Navigation.PopAsync();
+                return;
             }
-            // The page closes even when the spare was a duplicate and no callback ran.
-            Navigation.PopAsync();
+
+            if (alreadyAdded)
+            {
+                UIUtils.ShortToast("Spare already added");
+                return;
+            }
+
+            onSpareSelected?.Invoke(spare);
+            pickedSpares.Add(spare);
+            // The results stay so the next spare can be picked; only the selection is cleared.
+            SparesView.ClearSelection();
+            UIUtils.ShortToast("Spare added");
         }
     }
 }
